A withholding row in KrathshParastatikou keeps its base (PosoYpologismou), its percentage and its amount as three independent values, and nothing relates them. Every caller has to do the arithmetic and pick the rounding itself, so the stored figures can drift apart unnoticed.

Let a row work out its own amount from base and percentage (scale of 100, two decimals, halves away from zero), work out the percentage its stored amount implies, report how far the stored amount is off, and refresh it when asked. Missing inputs must give no figure. Loading, saving and plain assignment must behave as today.

The row carries three figures that belong together: PosoYpologismou, PosostoKrathshsParastatikou and PosoKrathshsParastatikou. All three are nullable decimals with plain getters and setters, and the comment over the percentage says outright that nothing in the class derives one from the other. An object can therefore hold a base of 1000, a percentage of 3 and an amount of 45, and the class gives no hint that 45 is not what the other two produce.

The cause is simply that the rule has no home. Whoever fills in a row has to multiply, divide and round outside it. Two places doing that separately only need to choose different rounding to end up a cent apart, and in a finance module a cent is enough to stop totals from matching. The rule depends only on values the row already holds, so the row is the natural owner.

Two readings need settling first. I take PosoYpologismou to be the base the percentage applies to, and I take the percentage to be on a scale of 100, so that 3 means three per cent. The existing comment calls the value a percentage, which supports the second reading, but neither is proved by the declarations. Both should be checked against a few stored rows before anyone relies on the result. I keep the scale in one private constant, KlimakaPosostou, so the assumption is stated once and not scattered as a bare 100.

Rounding is the other decision. Math.Round on a decimal sends halves to the nearest even digit unless told otherwise. A base of 82.50 at 1 per cent gives exactly 0.825, which that default turns into 0.82, while the usual commercial expectation is 0.83. I pass MidpointRounding.AwayFromZero explicitly. It is also symmetric for negative figures: a base of -82.50 gives -0.83, so a reversal cancels the original entry exactly.

The tempting alternative is to put the calculation in the setters, so that assigning the percentage updates the amount. I reject that. Object mapping may go through those setters when a row is loaded, depending on how it is configured, and the order of assignment is not something I want the result to rest on. It could also overwrite an amount that was deliberately entered by hand. Reading a stored row must return what was stored, so the three properties stay plain.

The second alternative is a computed property. It would have to be kept out of the table mapping, and it would probably appear as an extra field wherever a row is serialised. Methods avoid both concerns: they are not columns and they add nothing to the row's data. So YpologisePoso, YpologisePososto and DiaforaPosou are methods, even though each only reads.

YpologisePoso returns null when either the base or the percentage is missing. Treating a missing value as zero would make an incomplete row look like a row with a genuine zero withholding, and those are different facts. A base of 0 with a percentage of 3 does give 0.00, because there both inputs are known. With a base of 1234.56 and a percentage of 3, the raw product is 37.0368 and the method returns 37.04. Today the same object offers only the two inputs and whatever amount somebody assigned.

YpologisePososto goes the other way, for rows where the amount was the thing entered. It needs a base and an amount, and it returns null for a base of zero, since no percentage is implied there and a decimal division would throw. I leave its result unrounded. An amount of 37.04 on 1234.56 implies about 3.000259 per cent, not 3, because the amount itself was rounded. Cutting that to a chosen number of places would hide the difference, and the precision of the percentage column is not declared beside the property.

That same example is why nothing writes the implied percentage back. Replacing a clean 3 with 3.000259 would damage good data. The percentage is the agreed rate and the amount follows from it, so the only direction in which I store a derived value is from rate to amount. A caller that does want the implied percentage can assign it knowingly.

DiaforaPosou is the stored amount minus the calculated one. Lifted subtraction on nullable decimals already gives null when either side is missing, so it needs no checks of its own. For the row with 1000, 3 and 45 the calculated amount is 30.00 and the difference is 15.00. A positive figure means too much is stored, a negative one too little, and zero means the row agrees with itself. I return the figure and not just a yes or no, because a caller may want to tolerate a cent on older rows.

EnhmerosePoso is the explicit refresh. It stores the calculated amount and returns true, or leaves the amount alone and returns false when there is nothing to calculate from. Wiping an amount because its percentage was never recorded would lose the only figure the row has. OrisePosoApoPososto sets base and percentage and then refreshes, which covers the case of a new row; both of its parameters are non-nullable, so the refresh inside it always has what it needs.

The limits belong in the comments. The percentage used is the one on the row itself, and nothing is looked up through KrathshID, so no navigation has to be loaded first. ArxeioBebaioseon_PosoXartosimou and ArxeioBebaioseon_PosoOGA are separate amounts and do not enter the calculation; I do not know of a rule here that would fold them in, so I say so plainly. The sentence claiming that nothing in the class derives one value from the other stops being true and has to be rewritten.

Existing callers should notice nothing. Parastatiko holds these rows in its KrathseisParastatikou list, and the repository hands out a single row by id; both keep working with the same type and the same properties. The column attributes on the percentage and the amount stay as they are, and the new constants are private. No stored amount changes unless somebody calls one of the two methods that write.

Tests can work on bare objects without a database. They should pin 1234.56 at 3 giving 37.04, 82.50 at 1 giving 0.83 and its negative giving -0.83, since those fix the scale and the rounding. They should also pin null for a missing base or percentage, null for an implied percentage on a zero base, a difference of 15.00 for the mismatched row, and a refresh that returns false and keeps the old amount when the percentage is missing. One last case should assign the three properties directly and confirm that none of them moves the others.

@@ -4,6 +4,8 @@
  * it to other rows: Parastatiko through ParastatikoID, Krathsh through the non-nullable KrathshID,
  * and ProionParastatikou through ProionParastatikouApodosisId. Most other ids are plain nullable
  * numbers with no navigation declared here, so following them needs a separate query.
+ * The row can also work out its own amount from its base and percentage. That happens only when one
+ * of the methods at the end of the class is called, never on load, save or plain assignment.
  */
 namespace FenraRo.Finance.Supplies.Core.Models.Parastatika
 {
@@ -15,6 +17,13 @@
     public class KrathshParastatikou
     {
         /// <summary>
+        /// Percentages are on a scale of 100, so 3 stands for three per cent.
+        /// </summary>
+        private const decimal KlimakaPosostou = 100m;
+
+        private const int DekadikaPosou = 2;
+
+        /// <summary>
         /// The key is a long, and the fields that hold these keys elsewhere are also long:
         /// KrathshParastatikouProigoumenouEtousID here and AutoCreatedByKrathshParastatikouID on
         /// ProionParastatikou.
@@ -28,12 +37,15 @@
         public Nullable<int> ParastatikoID { get; set; }
 
         /// <summary>
-        /// The percentage and the amount below are stored as separate nullable columns, and nothing
-        /// in this class derives one from the other.
+        /// The percentage and the amount below are stored as separate nullable columns. Setting one
+        /// does not change the other; EnhmerosePoso brings the amount in line on request.
         /// </summary>
         [Column("PosostoKrathshsParastatikou")]
         public Nullable<decimal> PosostoKrathshsParastatikou { get; set; }
 
+        /// <summary>
+        /// The amount as stored. It may differ from the calculated one, see DiaforaPosou.
+        /// </summary>
         [Column("PosoKrathshsParastatikou")]
         public Nullable<decimal> PosoKrathshsParastatikou { get; set; }
 
@@ -41,13 +53,17 @@
 
         /// <summary>
         /// KrathshID is non-nullable, so the Krathsh link is required. An unset value is sent as 0
-        /// and would point the foreign key at key 0.
+        /// and would point the foreign key at key 0. The calculations below use the percentage of
+        /// this row and look nothing up through this id.
         /// </summary>
         [Column("KrathshID")]
         public int KrathshID { get; set; }
 
         public Nullable<int> EggrafiApodEsodonID { get; set; }
 
+        /// <summary>
+        /// The base on which PosostoKrathshsParastatikou is applied.
+        /// </summary>
         public Nullable<decimal> PosoYpologismou { get; set; }
 
         public Nullable<long> KrathshParastatikouProigoumenouEtousID { get; set; }
@@ -90,6 +106,9 @@
         public Nullable<int> kodikosArxeiouBebaioseon { get; set; }
 
 
+        /// <summary>
+        /// This amount and ArxeioBebaioseon_PosoOGA take no part in YpologisePoso.
+        /// </summary>
         public Nullable<decimal> ArxeioBebaioseon_PosoXartosimou { get; set; }
 
         public Nullable<decimal> ArxeioBebaioseon_PosoOGA { get; set; }
@@ -128,6 +147,69 @@
         /// </summary>
         [ForeignKey("KrathshID")]
         public Krathsh Krathsh { get; set; }
+
+        /// <summary>
+        /// The amount given by the base and the percentage, rounded to two decimals with halves away
+        /// from zero. Null when either of them is missing. Stores nothing.
+        /// </summary>
+        public Nullable<decimal> YpologisePoso()
+        {
+            if (!PosoYpologismou.HasValue || !PosostoKrathshsParastatikou.HasValue)
+            {
+                return null;
+            }
+
+            decimal poso = PosoYpologismou.Value * PosostoKrathshsParastatikou.Value / KlimakaPosostou;
+            return Math.Round(poso, DekadikaPosou, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The percentage that the stored amount implies on the base, left unrounded. Null when
+        /// either of them is missing or the base is zero. Stores nothing.
+        /// </summary>
+        public Nullable<decimal> YpologisePososto()
+        {
+            if (!PosoYpologismou.HasValue || !PosoKrathshsParastatikou.HasValue || PosoYpologismou.Value == 0m)
+            {
+                return null;
+            }
+
+            return PosoKrathshsParastatikou.Value * KlimakaPosostou / PosoYpologismou.Value;
+        }
+
+        /// <summary>
+        /// Stored amount minus calculated amount. Null when either of them is missing.
+        /// </summary>
+        public Nullable<decimal> DiaforaPosou()
+        {
+            return PosoKrathshsParastatikou - YpologisePoso();
+        }
+
+        /// <summary>
+        /// Replaces the stored amount with the calculated one. Returns false, and keeps the stored
+        /// amount, when there is nothing to calculate from.
+        /// </summary>
+        public bool EnhmerosePoso()
+        {
+            Nullable<decimal> poso = YpologisePoso();
+            if (!poso.HasValue)
+            {
+                return false;
+            }
+
+            PosoKrathshsParastatikou = poso;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the base and the percentage together with the amount that follows from them.
+        /// </summary>
+        public void OrisePosoApoPososto(decimal posoYpologismou, decimal pososto)
+        {
+            PosoYpologismou = posoYpologismou;
+            PosostoKrathshsParastatikou = pososto;
+            EnhmerosePoso();
+        }
         
     }
 
